Regeneration starts again on the very next update after a loss, so a target under steady fire wins points back between hits. There is no way to say that a value should stay down for a while before it recovers. Add an optional waiting time that holds back positive regeneration after each decrease, including one that lands on an already empty value, and that starts afresh with every new decrease. Draining through a negative speed must not be held back. A status that sets no waiting time must behave exactly as it does today.

Today the per-frame update looks at one thing only: the sign of autoRegenerationSpeed_. If it is positive, the value rises by the speed times e.TimeStep, whatever happened a moment earlier. Nothing in DecreaseByValue leaves a trace that the update could consult, so recovery cannot depend on how recently something was lost. A hit and the regeneration that undoes part of it can fall in neighbouring frames.

Callers could work around this by setting AutoRegenerationSpeed to zero after a hit and restoring it later. DestroyableComponent already assigns that property from GetLifePointsRegeneration(), so such a workaround would probably fight with that assignment, and each owner would need its own timer. The status object sees both the decreases and the time steps, which makes it the natural place for the rule. I add a delay property next to the speed, and a private remainder that counts down.

The delay defaults to zero, since the new fields are plain floats like their neighbours. With zero, a decrease sets the remainder to zero, the countdown block is never entered, and the whole time step reaches the regeneration branch as before. A negative delay ends up the same way, because only a remainder above zero counts as a pause, so I see no need to reject it. The new property carries the NonSerializable attribute that the speed has, which keeps it on the same footing.

The remainder is set at the top of DecreaseByValue, before the check that returns 0 for an empty value. That order matters: if the pause were set after the check, something shot down to zero would begin to recover while still being hit, which is exactly when the wait is most wanted. The return value and the untouched event args for an empty value stay as they are. I only set the pause when the passed amount is above zero, so a call with zero, or with a negative amount, does not count as a loss.

Setting it that early also means the pause is already in place before any event handler runs. Drain goes through the same decrease call, so it restarts the pause as well. I think that is the consistent reading: a value that has just been drained has just lost points, and recovery waits from the last of them. The drain itself keeps using e.TimeStep in full and is never delayed.

In the update, the countdown comes before the early return for a zero speed. Otherwise a status whose speed is zero for a while would freeze its pause and serve it later, although the time has passed. When a step is longer than what is left of the pause, only the rest of the step regenerates, so the outcome does not depend much on frame length. If nothing is left of the step, the positive branch returns without building event args. Shortening the delay while a pause runs also cuts the remainder, much as one would expect from a live setting.

Take a value of 50 with a maximum of 100, a speed of 10 and a decrease of 20, then two updates with a step of 0.5. Under the present lines the value goes from 30 to 35 and then 40. With a delay of 0.75, the first update uses up 0.5 of the pause and leaves the value at 30. The second spends the last 0.25 waiting and regenerates for the other 0.25, giving 32.5. With the delay left at zero the result is again 35 and 40.

Tests should pin down both of those sequences, the default one first. Others worth having are a second decrease in mid-pause that restarts the full wait, a decrease on an empty value that does the same, a pause that expires while the speed is zero, and a negative speed that drains at its full rate during a pause. One more should lower the delay in mid-pause and see recovery begin sooner.

@@ -3,7 +3,7 @@
  * caller's event-args object and raise changed, reached-zero and reached-full events. A per-frame
  * update applies a signed auto-regeneration speed through those same calls. The value is clamped
  * only after the changed event fires, so a change handler can see a value below zero or above the
- * maximum.
+ * maximum. Positive regeneration can be held back for a set time after each decrease.
  */
 using System;
 
@@ -101,8 +101,26 @@
             set { autoRegenerationSpeed_ = value; }
         }
 
+        // Time that has to pass after the last decrease before a positive speed regenerates again,
+        // in the unit of the update time step. Zero, the default, regenerates without a pause.
+        [NonSerializable]
+        public float AutoRegenerationDelay
+        {
+            get { return autoRegenerationDelay_; }
+            // Shortening the delay also shortens a pause that is already running.
+            set
+            {
+                autoRegenerationDelay_ = value;
+                regenerationDelayLeft_ = Functions.Min(regenerationDelayLeft_, autoRegenerationDelay_);
+            }
+        }
+
         internal float DecreaseByValue(float value, GameplayStatusEventArgs e)
         {
+            // Every decrease restarts the regeneration pause, even one that finds the value empty.
+            // Otherwise an empty value would start to recover while it is still being hit.
+            if (value > 0.0f) regenerationDelayLeft_ = autoRegenerationDelay_;
+
             // An empty value returns 0 without filling the event args. Example: value 10 decreased
             // by 25 gives change 25 and NewVal -15, then clamps to 0 and raises reached-zero. The
             // unclamped 25 is returned.
@@ -209,13 +227,27 @@
 
         internal void OnUpdate(UpdateEventArgs e)
         {
+            // The pause runs down even while the speed is zero. A step that outlasts it regenerates
+            // for the rest only. For example, 0.25 left and a step of 0.5 regenerate for 0.25.
+            float regenerationStep = e.TimeStep;
+
+            if (regenerationDelayLeft_ > 0.0f)
+            {
+                float waited = Functions.Min(regenerationDelayLeft_, regenerationStep);
+                regenerationDelayLeft_ -= waited;
+                regenerationStep -= waited;
+            }
+
             // A positive speed regenerates and a negative one drains, both scaled by the time
             // step. For example, a speed of -2 with a step of 0.5 decreases the value by 1.
+            // Draining ignores the pause and always uses the whole step.
             if (autoRegenerationSpeed_ == 0.0f) return;
 
             if (autoRegenerationSpeed_ > 0.0f)
             {
-                IncreaseByValue( autoRegenerationSpeed_ * e.TimeStep, new GameplayStatusEventArgs(null));
+                if (regenerationStep == 0.0f) return;
+
+                IncreaseByValue( autoRegenerationSpeed_ * regenerationStep, new GameplayStatusEventArgs(null));
 
             }
             else
@@ -227,6 +259,8 @@
         float currValue_;
         float maxValue_;
         float autoRegenerationSpeed_;
+        float autoRegenerationDelay_;
+        float regenerationDelayLeft_;
 
     }
 }
